When the compass does not turn, or a direction button does nothing useful, the console gives no hint why. QuickTurn silently ignores camera yaw while no player is registered, can start locked because nothing has been stored yet, and only fails on a click when a button has no yaw entry. We want unassigned anchor, lock toggle or button references and missing yaw entries reported at startup, naming the button concerned. We also want an optional trace of lock, player and yaw activity, off by default and never flooding the console. Behaviour must otherwise stay the same.

The trouble with this component is that several quite different causes look the same on screen. A compass that stands still may be locked, may have no registered player, or may have no anchor to turn. The present lines distinguish these cases internally but tell nobody which one applies, so whoever wires the scene has to attach a debugger to find out.

The first cause sits in Awake. The stored value is read with GetInt, a missing key reads as 0, and 0 becomes false, so a first run starts locked. That is documented and I leave it alone. If LockToggle is also unassigned, the block that starts with the null check on it is skipped without a word, and the compass begins locked with no toggle here to release it. That combination deserves a visible message, because nothing throws.

The second cause is in the yaw handler. It acts only when rotationUnlocked is true and player is not null. With rotation unlocked, no player and a camera yaw of 90, the handler does nothing today and leaves no trace. With diagnostics on, the same call writes that camera yaw 90 is ignored because no player is registered, and still rotates nothing. Once a player with Y rotation 30 is registered, a yaw of 90 gives a Z angle of 60 both before and after.

The third cause is the Yaw array. Its own comment says it needs an entry for every button, yet nothing checks that. Suppose there are four buttons and Yaw holds 0, 90 and 180. Today the gap surfaces only when the button with index 3 is clicked, as an index exception from SwitchCamera that does not say which direction was pressed. With the check, startup warns that button 3 has no entry and that Yaw has 3, along with the SlotType name for that index. Clicking it still throws exactly as it does now.

I want two levels of output. A setup mistake is always worth a warning, since it is a fault in the scene and appears only once per component. Ordinary activity such as registering a player, changing the lock or requesting a yaw is useful only during an investigation, so it goes behind a public bool that defaults to false and can be ticked in the inspector. Making everything unconditional would be simpler, but it would put routine messages in every session. Missing players belong to the optional level too, because the camera probably reports a yaw before the player registers in a normal start, and a warning for that would be noise.

The yaw event can probably fire very often while the camera turns, so even the optional trace needs restraint there. A flag lets one message stand for the whole wait, and registering a player clears it. If that player is later destroyed, Unity's null comparison makes it count as missing again and one further message appears. I test LogDiagnostics in the condition itself, so the flag is not used up while tracing is off and switching it on in the middle of a session still reports the problem. I do not trace successful rotations or yaw changes ignored because of the lock; the lock transitions already explain the latter.

Order matters in Awake. OnLockRotation resets Anchor when the state is locked, so a missing anchor can throw there. The setup check therefore has to run right after the preference is read and before the toggle block, otherwise the exception would arrive first and the explanation never. The check must not throw either: it treats a null DirectionButtons or a null Yaw as having zero entries. It only reports. I considered skipping bad buttons or returning early on a short array, but that would turn a loud failure into a quiet one and change what happens, which is not wanted here.

For SwitchCamera I read the yaw into a local first, so the message and the request carry the same value. An invalid index still throws at the array access, before SetCameraYaw is reached. Passing the component as the context of each message lets a click in the console select the right object, which helps if a scene has more than one compass. The saved value in OnDestroy keeps its key and its 1 or 0; the trace only follows the write.

An existing test builds the component with yaws 0, 90, 180 and 270 and four buttons, then invokes the Right button. That setup has matching lengths, so if the fields are in place when Awake runs there is no warning about Yaw, and the yaw requested is the same as before. If it leaves the anchor or toggle unassigned it gets warnings, which do not throw.

New tests should pin a few things: a Yaw array one entry short warns once and names the last index; an unassigned toggle warns and leaves the restored state untouched; two yaw events without a player give one trace message with diagnostics on and none with them off; and registering a player lets later yaw events rotate the anchor as they do now. It is also worth asserting that a fully wired component writes nothing by default, since that keeps the warnings meaningful.

@@ -19,9 +19,14 @@
     /// Indexed by the SlotType cast from a button's index, so it needs an entry for every button.
     /// </summary>
     public float[] Yaw;
+    /// <summary>
+    /// Traces lock, player and yaw activity to the console. Setup warnings appear either way.
+    /// </summary>
+    public bool LogDiagnostics;
 
     Transform player;
     bool rotationUnlocked = true;
+    bool missingPlayerLogged;
     void Awake()
     {
         EventManager.OnCameraYawChanged += EventManager_OnCameraYawChanged;
@@ -30,6 +35,9 @@
         // A missing key reads as 0, so on a first run rotation starts locked and the field's
         // initial true is overwritten.
         rotationUnlocked = PlayerPrefs.GetInt("RotationUnlocked") == 0 ? false : true;
+        Trace("restored rotation unlocked: " + rotationUnlocked);
+        // Runs before the toggle block, where a missing Anchor can already throw.
+        WarnAboutSetup();
 
         if (LockToggle != null)
         {
@@ -50,15 +58,25 @@
         EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
 
         PlayerPrefs.SetInt("RotationUnlocked", rotationUnlocked ? 1 : 0);
+        Trace("saved rotation unlocked: " + rotationUnlocked);
     }
 
     void EventManager_OnRegisterPlayer(Transform item)
     {
         player = item;
+        missingPlayerLogged = false;
+        Trace("player registered: " + (item != null ? "Y rotation " + item.localEulerAngles.y : "none"));
     }
 
     void EventManager_OnCameraYawChanged(float yaw)
     {
+        if (LogDiagnostics && rotationUnlocked && player == null && !missingPlayerLogged)
+        {
+            // Logged once per wait for a player, since yaw changes can arrive in quick succession.
+            missingPlayerLogged = true;
+            Trace("camera yaw " + yaw + " ignored, no player is registered");
+        }
+
         if (rotationUnlocked && player != null)
         {
             // Example: camera yaw 90 and player yaw 30 give a Z angle of 60.
@@ -79,6 +97,7 @@
     public void OnLockRotation(bool state)
     {
         rotationUnlocked = state;
+        Trace("rotation unlocked set to: " + rotationUnlocked);
         if (!rotationUnlocked)
         {
             Anchor.localEulerAngles = new Vector3(0, 0, 0);
@@ -88,8 +107,47 @@
         ToggleUnlocked.SetActive(state);
     }
 
+    // Only reports gaps in the scene setup; a missing reference still fails where it is used.
+    void WarnAboutSetup()
+    {
+        if (Anchor == null)
+        {
+            Debug.LogWarning("QuickTurn: Anchor is not assigned, there is nothing to rotate", this);
+        }
+
+        if (LockToggle == null)
+        {
+            Debug.LogWarning("QuickTurn: LockToggle is not assigned, rotation starts with unlocked: " + rotationUnlocked, this);
+        }
+
+        int buttonCount = DirectionButtons == null ? 0 : DirectionButtons.Length;
+        int yawCount = Yaw == null ? 0 : Yaw.Length;
+        for (int i = 0; i < buttonCount; i++)
+        {
+            if (DirectionButtons[i] == null)
+            {
+                Debug.LogWarning("QuickTurn: DirectionButtons[" + i + "] is not assigned", this);
+            }
+
+            if (i >= yawCount)
+            {
+                Debug.LogWarning("QuickTurn: no Yaw entry for button " + i + " (" + (SlotType)i + "), Yaw has " + yawCount, this);
+            }
+        }
+    }
+
+    void Trace(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("QuickTurn: " + message, this);
+        }
+    }
+
     void SwitchCamera(SlotType type)
     {
-        EventManager.SetCameraYaw(Yaw[(int)type]);
+        float yaw = Yaw[(int)type];
+        Trace("direction " + type + " requests camera yaw " + yaw);
+        EventManager.SetCameraYaw(yaw);
     }
 }
